The realtime tick simulator repeats itself. For every tick it works out the price unit and the step width again, though both depend only on the price it was started with. The rule that snaps a value to the price unit, with one unit as the minimum, is written out twice, and the change from the previous close and the absolute traded quantity are each calculated twice. Please simplify this so each rule is stated once and producing a tick is easy to follow. Simulated ticks must keep the same values and behaviour, and callers must not need any change.

NextTick currently does two jobs: it moves the simulated price and it assembles the tick item. Before either, it derives a unit from _previousClose (1 at 1000 or above, 0.01 below) and a step of about 0.1% of _previousClose. Neither value can differ between two ticks of the same run, because Start is where _previousClose gets its value and the tick code only reads it. So the method recalculates constants each second, and a reader has to check that they really are constants.

The second awkward point is the rounding. The step is Math.Max(unit, Math.Round(something / unit) * unit), and the new price is exactly the same shape with a different something. It is one rule, "snap to the unit, never below one unit", spelled out twice inside nested parentheses. Anyone adjusting it has to notice both copies. I want a single helper that holds both the rounding and the floor, since both uses need both parts.

The natural home for unit and step is Start, next to the assignment of _previousClose, _price, _high and _low. They become two more fields with the same lifetime as _previousClose. The guard for a price of zero or less returns before that point, so a refused start leaves them alone just as it leaves the other state alone, and the timer is stopped in that case. They are set before _timer.Start(), so no tick of the new run can see the old values. Within Start the unit has to come first, because the helper that computes the step reads it.

I considered leaving the two values as locals and only extracting the rounding with the unit as a parameter. That removes the duplicate formula but keeps the per-tick derivation at the top of NextTick, which is the part that hides what the method does. I also considered deriving the unit from the current price, which may look more natural, but it would change results: a run started at 1000 can drift to 998, and today it keeps the unit of 1. Basing it on the start price preserves that.

With numbers: starting at 70000, the present code gets unit 1 and step 70 on each tick, and a draw of +2 gives a price of 70140. Afterwards Start stores 1 and 70 once, and the same draw again gives 70140. The difference is 140 and the rate about 0.2 in both cases. At the small end, starting at 0.02, the rounded 0.1% is zero, so the floor makes the step 0.01; a draw of -2 lands on zero and the floor lifts the price to 0.01, before and after alike.

The quantity has a smaller version of the same problem. The code draws a number from 1 to 100, multiplies it by a random sign, and then takes Math.Abs twice to get back the number it started with. Keeping the unsigned quantity in its own variable and deriving the signed NowVol from it removes the round trip. For a sell of 37 at 70140, NowVol is -37, the cumulative volume grows by 37 and Money is 2,595,180, the same as today. Likewise one local for the difference from the previous close serves both Diff and Rate.

The order of the random draws deserves care: price move first, then quantity, then side. I keep that order, so the same sequence of random numbers would give the same ticks. The arithmetic also keeps its grouping, multiplying by 0.001 before dividing by the unit, so floating-point results should not shift in the last digits. The price move, with the high and low updates that follow from it, goes into its own small method that runs before anything reads _price.

Nothing public changes. MainHtsViewModel constructs the simulator with a tick callback and calls Stop on it, and the constructor, Start and Stop keep their signatures. The comment about price units moves to where the unit is now decided, and the summary on Start gains a sentence saying that unit and step are fixed there until the next start.

The Random instance is private and unseeded, so a test would pin relations instead of exact prices: Close never below one unit and on the unit grid within rounding tolerance, Diff equal to Close minus PreviousClose, Money equal to Close times the absolute NowVol, and Volume growing by that absolute amount. Worth covering are starts at 70000, exactly 1000, just under 1000 and 0.02, plus a restart from a high price to a low one, which would catch a unit left over from the earlier run.

@@ -15,6 +15,9 @@
         private readonly Random _random = new Random();
 
         private double _previousClose;
+        // 시작 가격으로 정해지는 호가 단위와 한 칸의 폭. 다음 시작까지 바뀌지 않는다.
+        private double _unit;
+        private double _step;
         private double _price;
         private double _high;
         private double _low;
@@ -28,12 +31,16 @@
 
         /// <summary>
         /// price(마지막 종가)에서 시작한다. 가격을 모르면(0 이하) 시작하지 않는다.
+        /// 호가 단위와 한 칸의 폭은 여기서 한 번 정하고 다음 시작까지 그대로 쓴다.
         /// </summary>
         public void Start(double price)
         {
             _timer.Stop();
             if (price <= 0) return;
             _previousClose = _price = _high = _low = price;
+            // 호가 단위: 1,000 이상은 1원, 그 아래는 0.01 (해외). 한 칸은 시작 가격의 약 0.1%.
+            _unit = price >= 1000 ? 1 : 0.01;
+            _step = RoundToUnit(price * 0.001);
             _volume = 0;
             _timer.Start();
         }
@@ -42,16 +49,13 @@
 
         private StockPriceTickItem NextTick()
         {
-            // 호가 단위: 1,000 이상은 1원, 그 아래는 0.01 (해외). 한 틱에 약 0.1% 단위로 -2~+2 칸 움직인다.
-            double unit = _previousClose >= 1000 ? 1 : 0.01;
-            double step = Math.Max(unit, Math.Round(_previousClose * 0.001 / unit) * unit);
-            _price = Math.Max(unit, Math.Round((_price + step * _random.Next(-2, 3)) / unit) * unit);
-            _high = Math.Max(_high, _price);
-            _low = Math.Min(_low, _price);
+            MovePrice();
+            double diff = _price - _previousClose;
 
             // 체결량(NowVol)은 부호로 매수(+)/매도(-)를 나타낸다. Volume은 당일 누적, Money는 이번 체결 대금.
-            double nowVol = _random.Next(1, 101) * (_random.Next(2) == 0 ? 1 : -1);
-            _volume += Math.Abs(nowVol);
+            int quantity = _random.Next(1, 101);
+            double nowVol = _random.Next(2) == 0 ? quantity : -quantity;
+            _volume += quantity;
 
             return new StockPriceTickItem
             {
@@ -64,11 +68,26 @@
                 Close = _price,
                 Volume = _volume,
                 NowVol = nowVol,
-                Money = _price * Math.Abs(nowVol),
-                Diff = _price - _previousClose,
-                Rate = (_price - _previousClose) / _previousClose * 100.0,
+                Money = _price * quantity,
+                Diff = diff,
+                Rate = diff / _previousClose * 100.0,
                 PreviousClose = _previousClose
             };
         }
+
+        /// <summary>
+        /// 가격을 한 틱에 -2~+2 칸 움직이고 고가/저가를 맞춘다.
+        /// </summary>
+        private void MovePrice()
+        {
+            _price = RoundToUnit(_price + _step * _random.Next(-2, 3));
+            _high = Math.Max(_high, _price);
+            _low = Math.Min(_low, _price);
+        }
+
+        /// <summary>
+        /// 호가 단위로 반올림한다. 결과는 한 단위보다 작아지지 않는다.
+        /// </summary>
+        private double RoundToUnit(double value) => Math.Max(_unit, Math.Round(value / _unit) * _unit);
     }
 }
